The component always snaps its owner onto the target once it is closer than one unit. That distance is built into the tick logic, and it is hidden behind an integer truncation of the distance. Scenes at a different scale, or objects fast enough to jump past a one-unit window in a single tick, cannot change it. Please make the arrival distance a setting that can be given in the level XML next to Speed and that is kept when the component is copied. The default must keep today's behaviour exactly: arriving below one unit.

Today `_DoMove` recomputes the rotation and velocity toward `_targetPosition.Value` on every tick. It then checks `(int)_getDistance(...) < 1`. When that check passes, it zeroes the velocity, sets `Position` equal to the target and pauses the moving cue. The cast truncates the distance, so for the non-negative values that `_getDistance` returns, the condition is the same as "distance below 1.0". The existing comment says this: at 0.9 units the object snaps, and at 1.2 it keeps moving. The one unit is a literal, so nobody configuring the component can change it.

This is a real limitation for this component. `Speed` can be set from XML, but the snap window cannot. With a high speed and a small window, the velocity produced by `VelocityFromTarget` can carry the object straight past the target between ticks. It then reverses and overshoots again, and never lands inside the one-unit band. With a small speed in a large-scale scene, the object creeps across the last unit. The radius needs to follow the scale of the scene, just as the speed already does.

I will add a public float property, `ArrivalDistance`, in the same compact style as `Speed`, backed by a private `_arrivalDistance` field. It carries `[TorqueXmlSchemaType(DefaultValue = "1.0")]` so it can be set from level XML. The field is initialised to `1f`, matching how `_speed` has its own field initialiser. `CopyTo` copies configuration property by property, so it needs one more line, `com.ArrivalDistance = ArrivalDistance`. Without it, cloned templates would silently fall back to the default.

In `_DoMove`, the condition becomes `_getDistance(SceneObject.Position, _targetPosition.Value) < _arrivalDistance`. That compares the double returned by `_getDistance` against the float, and C# widens the float implicitly. I am deliberately dropping the `(int)` cast. Keeping the cast and comparing it against a float threshold would make fractional settings meaningless: a threshold of 0.5 would then accept every distance below 1.0. I also considered keeping an integer threshold so the truncation stays, but that rules out the sub-unit radii that small scenes need. The comment above the check describes the truncation, so I rewrite it to describe the threshold, keeping the 0.9 and 1.2 examples for the default. The file's header comment also says "closer than one unit", and I reword it to name the setting and its default.

Behaviour at the default is unchanged. At a distance of 0.9 the old code computes `(int)0.9 = 0`, which is less than 1, so it snaps. The new code computes `0.9 < 1.0` and also snaps. At 1.2 the old code gets `(int)1.2 = 1`, which is not less than 1, so it moves. The new code gets `1.2 < 1.0`, false, so it also moves. At exactly 1.0 neither version snaps. With `ArrivalDistance` set to 2.5, a distance of 1.2 now snaps. So does 2.4. A distance of 2.5 keeps moving.

The edge case is a value of zero or below. No distance is less than zero, and a distance of exactly zero already fails the outer `Position != _targetPosition.Value` check. So such a value turns snapping off, and the object keeps steering with its velocity. I document that in the property summary instead of clamping it away, because it is a coherent choice for someone who wants pure velocity steering. I do not add a clamp or an exception, because the component treats its other settings, such as `Speed` and the sound names, without validation.

Nothing else moves. The rotation, the velocity computation, the cue play, resume and pause logic, and registration all stay as they are. The existing test row constructs `MoveToRed` with "red" and two numbers, and does not set the new property. It therefore runs with the default of one unit and should get exactly the results it gets today.

A test should pin down three things. First, at the default, an owner 0.9 units away ends at the target position with zero velocity, while one 1.2 units away keeps a non-zero velocity. Second, raising `ArrivalDistance` to 2.5 makes the 1.2 case snap. Third, `CopyTo` carries the value across to the copy.

@@ -1,6 +1,7 @@
 /*
  * A component that, every tick, turns its owning scene object toward a position read from another
- * object and sets a velocity toward it, snapping into place once closer than one unit. On
+ * object and sets a velocity toward it, snapping into place once closer than ArrivalDistance
+ * units (one by default). On
  * registration it requires a T2DSceneObject owner and looks up, on TargetObject, a Vector2 value
  * interface named by Color. It also prepares the moving sound cue, starts the static sound and
  * registers itself for tick callbacks. Each ProcessTick runs _DoMove, which plays or resumes the
@@ -61,6 +62,17 @@
         /// </summary>
         private float _speed = 5f;
 
+        /// <summary>
+        /// Distance below which the object stops and snaps onto the target position. Zero or less
+        /// disables snapping, so the object keeps steering toward the target with its velocity.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float ArrivalDistance { get { return _arrivalDistance; } set { _arrivalDistance = value; } }
+        /// <summary>
+        /// Compared against the untruncated distance to the target on every tick in _DoMove.
+        /// </summary>
+        private float _arrivalDistance = 1f;
+
         [TorqueXmlSchemaType(DefaultValue = "green")]
         public string Color
         {
@@ -156,6 +168,7 @@
             MoveToRed com = (MoveToRed)obj;
             com.TargetObject = TargetObject;
             com.Speed = Speed;
+            com.ArrivalDistance = ArrivalDistance;
             com.Color = Color;
             com.MovingSound = MovingSound;
             com.StaticSound = StaticSound;
@@ -265,10 +278,10 @@
                 Vector2 velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _targetPosition.Value, _speed);
                 SceneObject.Physics.Velocity = velocity;
 
-                // The distance is truncated to int, so anything under 1.0 counts as arrived: at
-                // 0.9 units the object snaps, at 1.2 it keeps moving. Setting Position exactly
+                // Anything closer than ArrivalDistance counts as arrived. With the default of 1.0
+                // the object snaps at 0.9 units and keeps moving at 1.2. Setting Position exactly
                 // equal makes the outer check fail on later ticks.
-                if ((int)_getDistance(SceneObject.Position, _targetPosition.Value) < 1)
+                if (_getDistance(SceneObject.Position, _targetPosition.Value) < _arrivalDistance)
                 {
                     SceneObject.Physics.Velocity = Vector2.Zero;
                     SceneObject.Position = _targetPosition.Value;
